Rain recordings come in only one length. Both the comparison recording and the single-view one always write 600 frames per scene and always cover twice the rain duration, so a short preview clip, or one that ends when the rain stops or follows the drainage for longer, is impossible. Let the calling code choose, for either recorder, how many frames each scene gets and how many rain durations the recording covers. A shorter clip must not make the simulation advance in coarser steps than today. Callers that choose neither must get exactly the recording they get now.

Both recorders fix their length in the same way. Each declares a local constant of 600 frames and derives the step as the rain duration times two, divided by that constant. Nothing in either signature lets a caller influence the two numbers. The only choices on offer are the size, the side-by-side layout in the comparison recorder, and a progress callback. The constant is also what the single-view recorder returns as its frame count.

Two separate quantities are tied together there. The frame count decides how long the clip plays, since the writer is opened with a fixed VideoFps. The factor of two decides how much simulated time the clip shows: the rain itself and then an equally long period after it. Someone who wants a quick preview needs fewer frames over the same period. Someone interested in slow drainage needs a longer period. One combined setting would serve only one of them, so I want two independent options, each with its own default.

For the shape of the options I follow what the signatures already do. Width and height default to zero, and I use the same convention: zero or less means the usual value. The frame count is a plain integer. The period is expressed in rain durations and not in seconds, because that is how the present formula thinks, and a value of one then means the recording ends as the rain does, whatever rain settings are active.

The new parameters have to come last. The export code in this window calls RecordWaterVideoAsync positionally with the path, the token, a width, a height and a progress handler. Putting a number before the progress callback would break that call. At the end, both parameters stay optional and the call compiles and behaves as before. I give the comparison recorder the same order, so the two methods do not drift apart.

The obvious minimal change is to replace the constant with the parameter and leave the advance calls alone. The trouble is the step. With a rain duration of 60 seconds the present lines give 60 × 2 / 600, so every frame advances the scene by 0.2 seconds. If a caller asks for 150 frames and the formula is otherwise untouched, every frame advances it by 0.8 seconds in one go. Whether AdvanceRain subdivides a long interval internally still has to be checked. If it does not, a preview would probably show different water from the full recording, which defeats the point of a preview.

So I split the time belonging to one frame into equal steps, none longer than the step the default recording takes. For 150 frames over two durations that gives four steps of 0.2 seconds, the same increments as today, with only every fourth state captured. For 400 frames a frame covers 0.3 seconds, which becomes two steps of 0.15. Asking for one rain duration over the usual 600 frames gives 0.1 seconds per frame, already below the limit, so one step is enough. I never merge frames or lengthen a step to save work.

The number of steps can be computed from the ratio of the chosen period and frame count to the default ones, without the rain duration. That keeps a duration of zero harmless: there is no division of zero by zero, and each step is simply zero seconds long, as it is now. A ratio that should be a whole number may land a hair above it in floating point, and rounding up would then add a needless step, so I subtract a tiny tolerance first. With both defaults the ratio is exactly one, which yields one step, and the step expression reduces to the present one divided by one.

The calculation belongs in one small helper that both recorders call, returning the frame count, the steps per frame and the step length together. Repeating it would invite the two copies to disagree. The advance itself also deserves a helper, because three places need it: both scenes in the side-by-side branch, the current scene in the sequential branch, and the single-view loop.

Cancellation needs a little thought. Today one advance is a single call on a worker, started with the token. A frame may now involve many steps if someone picks a long period with few frames, so the advance helper checks the token before each one. The exception then leaves through the awaited task as an OperationCanceledException or a type derived from it, which is what a token cancelled before the worker starts already produces. With the default values there is only one step, so the extra check sits directly in front of the same call.

In side-by-side mode the first scene takes all its steps for a frame and then the comparison scene takes its own. With one step each, the order is the same as now. With several, both scenes have still covered the same simulated time before RenderNow, so the captured image compares equal moments. The sequential branch keeps its doubled loop and its progress fraction, both of which already work from the frames variable and so follow a chosen count.

Some consequences need no code but should be understood. In the single-view recorder the water clock is set from the frame index, so surface animation keeps its pace in a shorter clip and just covers less of it. The return value there remains the frame count, which now means the chosen one. Several comments speak of 600 and 1200 frames or of the frame constant; they become wrong once the count varies and have to be reworded.

A test should pin down the calculation, since it is pure arithmetic. With a duration of 60, no choices must give 600 frames, one step and 0.2 seconds; 150 frames must give four steps of 0.2; 400 frames must give two of 0.15; a period of one must give 600 frames with one step of 0.1. Negative values must match the defaults. Beyond that, the product of frames, steps and step length should equal the duration times the chosen period within rounding. A sequential recording with a chosen count of 10 should return 20.

@@ -130,13 +130,51 @@
         RefreshAccumulation();
     }
 
+    // Frames recorded per scene, and rain durations covered by them, when the caller does not
+    // choose.
+    private const int RainVideoDefaultFrames = 600;
+    private const double RainVideoDefaultSpan = 2;
+
+    // Works out the length of a recording. A frameCount or rainSpan of zero or below selects the
+    // default. Each frame advances the simulation by Steps steps of Step seconds.
+    private static (int Frames, int Steps, double Step) PlanRainVideo(
+        double durationSeconds,
+        int frameCount,
+        double rainSpan)
+    {
+        int frames = frameCount > 0 ? frameCount : RainVideoDefaultFrames;
+        double span = rainSpan > 0 ? rainSpan : RainVideoDefaultSpan;
+
+        // How much more simulated time one frame covers than a frame of the default recording.
+        // Rounding it up keeps every step at or below the default step; 150 frames over the
+        // default span give 4 steps per frame. The small tolerance stops rounding noise from
+        // adding a step.
+        double ratio = span * RainVideoDefaultFrames / (RainVideoDefaultSpan * frames);
+        int steps = Math.Max(1, (int)Math.Ceiling(ratio - 1e-9));
+        return (frames, steps, durationSeconds * span / frames / steps);
+    }
+
+    // Advances one scene by the simulated time of one video frame; runs on a worker thread.
+    private static void AdvanceRainFrame(WaterScene scene, int steps, double step, CancellationToken token)
+    {
+        for (int i = 0; i < steps; i += 1)
+        {
+            token.ThrowIfCancellationRequested();
+            scene.AdvanceRain(step);
+        }
+    }
+
+    // frameCount is the number of frames per scene and rainSpan the number of rain durations they
+    // cover; zero selects the default for either.
     private async Task<int> RecordRainVideoAsync(
         string mp4Path,
         CancellationToken token,
         int maxWidth = 0,
         int maxHeight = 0,
         bool sideBySide = false,
-        Action<double>? progress = null)
+        Action<double>? progress = null,
+        int frameCount = 0,
+        double rainSpan = 0)
     {
         WaterScene? water = waterScene;
         if (water == null)
@@ -179,9 +217,9 @@
         compare.Pause();
         RefreshRain();
 
-        const int frames = 600;
-        // 600 frames cover twice the rain duration; a 60 s duration gives a step of 0.2 s.
-        double step = settings.DurationSeconds * 2 / frames;
+        // By default 600 frames cover twice the rain duration; a 60 s duration then gives one step
+        // of 0.2 s per frame.
+        (int frames, int steps, double step) = PlanRainVideo(settings.DurationSeconds, frameCount, rainSpan);
         int written = 0;
         using Mp4Writer writer = new(mp4Path, w, h, VideoFps);
 
@@ -205,8 +243,8 @@
                     token.ThrowIfCancellationRequested();
                     await Task.Run(() =>
                     {
-                        water.AdvanceRain(step);
-                        compare.AdvanceRain(step);
+                        AdvanceRainFrame(water, steps, step, token);
+                        AdvanceRainFrame(compare, steps, step, token);
                     }, token);
                     RenderNow();
                     await Frame(() => view.CaptureRawAsync(w, h), string.Empty);
@@ -215,16 +253,16 @@
             }
             else
             {
-                // In sequential mode the first 600 frames advance and capture the first scene from
-                // view, and the next 600 do the same for the compare scene from afterView, for
-                // 1200 frames in total.
+                // In sequential mode the first half of the frames advances and captures the first
+                // scene from view, and the second half does the same for the compare scene from
+                // afterView, for twice the frame count in total.
                 for (int i = 0; i < frames * 2; i += 1)
                 {
                     token.ThrowIfCancellationRequested();
                     bool first = i < frames;
                     WaterScene scene = first ? water : compare;
                     var view = first ? this.view : afterView;
-                    await Task.Run(() => scene.AdvanceRain(step), token);
+                    await Task.Run(() => AdvanceRainFrame(scene, steps, step, token), token);
                     RenderNow();
                     await Frame(() => view.CaptureRawAsync(w, h), first ? string.Empty : string.Empty);
                     progress?.Invoke((i + 1) / (double)(frames * 2));
@@ -248,7 +286,9 @@
         CancellationToken token,
         int maxWidth = 0,
         int maxHeight = 0,
-        Action<double>? progress = null)
+        Action<double>? progress = null,
+        int frameCount = 0,
+        double rainSpan = 0)
     {
         WaterScene? scene = await EnsureWaterSceneAsync();
         if (scene == null)
@@ -282,8 +322,8 @@
         rainSnap.Pause();
         RefreshRain();
 
-        const int frames = 600;
-        double step = settings.DurationSeconds * 2 / frames;
+        // frameCount and rainSpan mean the same here as in RecordRainVideoAsync.
+        (int frames, int steps, double step) = PlanRainVideo(settings.DurationSeconds, frameCount, rainSpan);
         using Mp4Writer writer = new Mp4Writer(mp4Path, w, h, VideoFps);
 
         try
@@ -291,7 +331,7 @@
             for (int i = 0; i < frames; i += 1)
             {
                 token.ThrowIfCancellationRequested();
-                await Task.Run(() => rainSnap.AdvanceRain(step), token);
+                await Task.Run(() => AdvanceRainFrame(rainSnap, steps, step, token), token);
                 RenderNow();
                 // Drives the water clock from the frame index; for example, frame 42 gives 42 / 30
                 // / 1.4 = 1.0.
@@ -319,8 +359,8 @@
             }
 
             await Task.Run(writer.Finish, CancellationToken.None);
-            // Every completed iteration writes one frame, so the frame constant equals the count
-            // written.
+            // Every completed iteration writes one frame, so the planned frame count equals the
+            // count written.
             return frames;
         }
         finally
